When the player is hit while a chapter line is on screen, the damage message takes over the box and the line never comes back. Once the message ends, Botte leaves and everything fades out, although the conversation is still running. A hit should only interrupt. While the message is up the line's text should be hidden and Botte should stay where he is. Afterwards the same line should fade back in with its speaker name, face and marker. Message texts and durations stay the same, and hits outside a chapter look as they do today.

The damage step treats every hit as if the box were free. Each of the five message cases sets the marker command to 3, plays BotteIn, makes the box and the name opaque, writes its text into guiNames and sets waitASec. When the hold has passed, the branch for hurt 9 plays BotteOut and turns closeAll on. Nothing in that path asks whether a chapter line is using the same box.

That is fine between chapters, where the message owns the box from start to finish. During a chapter it is destructive. The speaker's name has been replaced by the damage text, the marker has been switched, and the closing fade then takes the line away with the message. None of these branches touches whichDialog, so as far as the damage step is concerned the conversation is still running with nothing left to read.

Take a line spoken by SELA with face 1 and marker 2, and a hit of 1 at Time.time 10. Under the present lines the name becomes "OW!", the marker command becomes 3 and waitASec becomes 12. On the first frame after 12, BotteOut plays and closeAll goes true. Nothing records that speaker 2, face 1 and marker 2 were on screen, so nothing could put them back.

With the new lines the same hit still shows "OW!" with marker 3 until just after 12. The remembered values are then lineSpeaker 2, lineFace 1 and lineMarker 2. They go back into whosTalking, sela and talkOrExclam, fadeInAll is set, and neither BotteOut nor closeAll is touched. The line returns through the same commands that presented it the first time.

The main question is where to remember the line. Recording it in every chapter block would work, but each future line would have to remember to do it. The markers of opening lines probably come from the level script, since it writes talkOrExclam and whichDialog itself. The commands all pass through three fields, so I read those fields once at the top of Update. That catches writes from the chapters and from outside alike.

The position of that read matters. It has to come before the damage step, because the damage step writes 3 into talkOrExclam, and remembering that value would bring the line back with the wrong marker. A talkOrExclam of 6 means the last command has been handled, so it is skipped. For the same reason only speaker values 1, 2 and 3 are recorded, and the handled value 9 leaves the memory alone.

The memory also has to end with the chapter. The speaker command 8 clears the faces, which makes it the natural signal that no line is up any more. I reset the three values when it is pending at the start of a frame, before any hit in that frame is looked at. If the reset happened later, a hit right after a chapter closes would be taken for an interruption, and it would swallow the 8. The marker is recorded after the reset, so a marker already sent for whatever follows is kept.

I considered using whichDialog to decide whether a line is interrupted, and rejected it. It is set from outside and can be nonzero before the opening line has been presented. Resuming at that moment would push an old speaker value into whosTalking, and the opening line probably depends on that field being 0. A nonzero lineSpeaker says precisely that a line has been presented, which is the fact I need.

A hit can also land on the frame right after a line is chosen, when its speaker and fade commands are still waiting. Left alone, the speaker command would write its name over the damage text, and the fade would restart the message from transparent. So an interruption sets whosTalking to 9 and fadeInAll to false. Nothing is lost, because the speaker is already remembered and resuming requests the fade again.

The line's own text is a separate object from the name, so without more care "OW!" would sit above a sentence it has nothing to do with. I set that text's alpha to 0 and mark guiTextIsOpaque true so that a fade in progress does not raise it again. The comment on those flags says they become true only when alpha reaches 1, and that needs a small correction. Botte is already on stage during a chapter, so BotteIn is played only when no line is up.

All five cases need this same decision, so writing it five times would be asking for one of them to drift. They differ only in text and hold time, apart from messages 3, 4 and 6 also setting talkIsOpaque. I put the common work in one method and leave that assignment in those three cases instead of spreading it to messages 1 and 2. The hold times stay 2, 2, 2, 3 and 6 seconds, and the texts are untouched.

Repeated hits need no extra state. A second hit during the hold overwrites hurt 9 with its own number, shows its text and starts a fresh hold. By then talkOrExclam has probably gone back to 6 and whosTalking is 9, so the remembered line is the same one. Input stays ignored for as long as waitASec says, as it does today, so the player cannot advance past a line hidden under the message. I am not turning the box toward Botte for the message, since the present code does not do that either.

Callers see the same public fields with the same meanings. The level script writes 0 into hurt and false into closeAll, which probably clears leftovers when a chapter starts, and both still work. Setting hurt to 0 in the middle of an interruption would cancel the return of the line, so it is worth checking that this happens only at a chapter's start.

A test should pin down three situations. A hit on a SELA line with a face and marker 2 must bring back the name, the face, the marker and the text after the hold, with no BotteOut. A hit with no chapter running must still play BotteIn, then BotteOut, and close the box. Two hits within one hold, and a hit on the frame right after a line is presented, must both end with the right line on screen, while a hit just after a chapter closes must not revive its last line.

@@ -4,7 +4,8 @@
  * fields, write values into hurt, whichDialog, talkOrExclam, whosTalking and fadeInAll. Update
  * applies each command, then sets the field to a resting value (9, 6 or 0) so it acts only once.
  * One timer, waitASec, both keeps damage messages on screen and blocks input just after a line
- * appears. A chapter ends by writing its number to levelManager.dialogEnd and clearing
+ * appears. A hit during a chapter sets its line aside and brings it back once the damage message
+ * has passed. A chapter ends by writing its number to levelManager.dialogEnd and clearing
  * pausable.inDialog.
  */
 using UnityEngine;
@@ -20,14 +21,16 @@
 	public int					whichDialog;
 	/// <summary>
 	/// Marker command: 0 hides all markers, 1 shows talk, 2 bigExclam, 3 exclam, 4 think and 5
-	/// tapSwitch. Once applied it becomes 6, which matches no branch.
+	/// tapSwitch. Once applied it becomes 6, which matches no branch. RememberLine keeps the
+	/// value it finds at the start of a frame in lineMarker.
 	/// </summary>
 	public int					talkOrExclam				= 0;
 	public GUIText				guiDialogText;
 	public GUIText				guiNames;
 	/// <summary>
 	/// Damage command: 1, 2, 3, 4 and 6 each show a message, and 9 means a message is waiting for
-	/// waitASec to pass.
+	/// waitASec to pass. After that the box closes, or goes back to the chapter line that the
+	/// message interrupted.
 	/// </summary>
 	public int					hurt						= 0;
 	public bool					fadeInAll					= false;
@@ -59,6 +62,7 @@
 	
 	/// <summary>
 	/// Each flag stays false while its material fades in and becomes true once its alpha reaches 1.
+	/// A damage message may set one early to stop that fade.
 	/// </summary>
 	private bool				talkIsOpaque				= true;
 	private bool				guinameIsOpaque				= true;
@@ -69,6 +73,14 @@
 	/// </summary>
 	private int					whosTalking					= 0;
 	
+	/// <summary>
+	/// Speaker, face and marker of the chapter line on screen, kept so that a damage message can
+	/// give the box back to it. lineSpeaker is 0 while no chapter line is up.
+	/// </summary>
+	private int					lineSpeaker					= 0;
+	private int					lineFace					= 0;
+	private int					lineMarker					= 0;
+	
 	private int					dialogIndex					= 0;
 	public	 bool				closeAll					= false;
 	
@@ -83,7 +95,8 @@
 	private Transform			tr;
 	
 	/// <summary>
-	/// Time.time before which damage messages stay up and input is ignored.
+	/// Time.time before which damage messages stay up and input is ignored. An interrupted chapter
+	/// line comes back once it has passed.
 	/// </summary>
 	private float				waitASec					= 0;
 	
@@ -120,84 +133,101 @@
 	}
 	
 	/// <summary>
-	/// Steps run in a fixed order: damage, fade out, speaker, fade in, markers, input, chapters.
+	/// Keeps the waiting speaker, face and marker commands before the damage step can overwrite
+	/// them. The 8 that ends a chapter forgets the line, so later hits close the box as usual.
+	/// </summary>
+	private void RememberLine () {
+		if (whosTalking == 8) {
+			lineSpeaker = 0;
+			lineFace = 0;
+			lineMarker = 0;
+		}
+		else if (whosTalking == 1 || whosTalking == 2 || whosTalking == 3) {
+			lineSpeaker = whosTalking;
+			lineFace = sela;
+		}
+		
+		if (talkOrExclam != 6)
+			lineMarker = talkOrExclam;
+	}
+	
+	/// <summary>
+	/// Shows the exclam marker and one damage message, fully visible, for hold seconds.
+	/// </summary>
+	private void ShowDamage (string message, float hold) {
+		talkOrExclam = 3;
+		
+		if (lineSpeaker == 0) {
+			bottetar.Play("BotteIn");
+		}
+		else {
+			// Botte is already in during a chapter. The line's text is hidden, and commands still
+			// waiting are dropped because ResumeLine sends them again.
+			SetAlpha(guiDialogText.material, 0);
+			guiTextIsOpaque = true;
+			whosTalking = 9;
+			fadeInAll = false;
+		}
+		
+		SetAlpha(dialogAlpha.material, 1);
+		SetAlpha(guiNames.material, 1);
+		guiNames.text = message;
+		
+		waitASec = Time.time + hold;
+		hurt = 9;
+	}
+	
+	/// <summary>
+	/// Sends the commands of the interrupted chapter line again, so it fades back in as it was.
+	/// </summary>
+	private void ResumeLine () {
+		sela = lineFace;
+		whosTalking = lineSpeaker;
+		talkOrExclam = lineMarker;
+		fadeInAll = true;
+	}
+	
+	/// <summary>
+	/// The chapter line is remembered first, before a hit can cover it. Then the
+	/// steps run in a fixed order: damage, fade out, speaker, fade in, markers, input, chapters.
 	/// Commands that the chapter blocks write take effect on the next frame.
 	/// </summary>
 	public void Update () {
+		
+		RememberLine();
 		
 		// damage
 		if (hurt == 1) {
-			
-			// Each damage case shows the exclam marker, brings in Botte, makes the box and name
-			// fully visible and starts a hold of 2 s (3 s for case 4, 6 s for case 6).
-			talkOrExclam = 3;
-			bottetar.Play("BotteIn");
-			SetAlpha(dialogAlpha.material, 1);
-			SetAlpha(guiNames.material, 1);
-			guiNames.text = "OW!";
-			
-			waitASec = Time.time + 2;
-			hurt = 9;
-			
+			ShowDamage("OW!", 2);
 		}
 		else if (hurt == 2) {
-			
-			talkOrExclam = 3;
-			bottetar.Play("BotteIn");
-			SetAlpha(dialogAlpha.material, 1);
-			SetAlpha(guiNames.material, 1);
-			guiNames.text = "OUCH!!\n2 LIVES LEFT!";
-			
-			waitASec = Time.time + 2;
-			hurt = 9;
-			
+			ShowDamage("OUCH!!\n2 LIVES LEFT!", 2);
 		}
 		else if (hurt == 3) {
-			
-			talkOrExclam = 3;
-			bottetar.Play("BotteIn");
 			talkIsOpaque = true;
-			SetAlpha(dialogAlpha.material, 1);
-			SetAlpha(guiNames.material, 1);
-			guiNames.text = "DANGER!!\n1 LIFE LEFT!";
-			
-			waitASec = Time.time + 2;
-			hurt = 9;
-			
+			ShowDamage("DANGER!!\n1 LIFE LEFT!", 2);
 		}
 		else if (hurt == 4) {
-			
-			talkOrExclam = 3;
-			bottetar.Play("BotteIn");
 			talkIsOpaque = true;
-			SetAlpha(dialogAlpha.material, 1);
-			SetAlpha(guiNames.material, 1);
-			guiNames.text = "OUT OF JUICE!!";
-			
-			waitASec = Time.time + 3;
-			hurt = 9;
-			
+			ShowDamage("OUT OF JUICE!!", 3);
 		}
 		else if (hurt == 6) {
-			
-			talkOrExclam = 3;
-			bottetar.Play("BotteIn");
 			talkIsOpaque = true;
-			SetAlpha(dialogAlpha.material, 1);
-			SetAlpha(guiNames.material, 1);
-			guiNames.text = "USE THE\nLIGHTNING CANON!";
-			
-			waitASec = Time.time + 6;
-			hurt = 9;
-			
+			ShowDamage("USE THE\nLIGHTNING CANON!", 6);
 		}
 		else if (hurt == 9) {
-			// Example: hurt set to 1 at Time.time 10 keeps the message until just after 12, then
-			// Botte leaves and closeAll fades everything out.
+			// Example: hurt set to 1 at Time.time 10 keeps the message until just after 12. Then an
+			// interrupted chapter line comes back, or with no line up Botte leaves and closeAll
+			// fades everything out.
 			if (Time.time > waitASec) {
 				waitASec = 0;
-				bottetar.Play("BotteOut");
-				closeAll = true;
+				if (lineSpeaker != 0) {
+					ResumeLine();
+				}
+				else {
+					bottetar.Play("BotteOut");
+					closeAll = true;
+				}
 				hurt = 0;
 			}
 		}
